The signed-URL test looks at the custom policy only as raw text. It checks that the policy starts with the expected Resource, but never reads it as the JSON document CloudFront will parse. It also never checks the expiry every custom policy must carry, or that no canned Expires parameter is mixed in. For the path with a space, it only checks that the policy text contains the Resource; it never checks that the signature covers that policy. A service could produce URLs CloudFront rejects and this test would still pass. The test should catch those cases.

Today the test builds a configured host and asks the signing service for a URL. It decodes the Policy and Signature parameters with CloudFront's URL-safe base64 mapping and makes a few assertions. The policy itself is checked twice, and both times as a string. First with StartsWith on the opening characters. Then, for the path with a space, with Contains on the Resource fragment. The signature is verified with SHA-1 and PKCS#1 v1.5, but only for the first URL.

That leaves real gaps in what the test proves. CloudFront parses the policy as JSON. A custom policy needs exactly one statement whose Resource matches the requested URL, and it needs a DateLessThan condition with an integer AWS:EpochTime. The prefix check says nothing about the Condition block. A policy with no expiry, or one with an expiry already in the past, passes the test but gets refused at the edge.

The second gap is the space. The spaced case only shows that the text "answer-scripts/B 12.pdf" appears somewhere in the decoded policy. It does not show that the Signature parameter was computed over those bytes. Suppose the service percent-encoded the path before signing and then rebuilt the policy with a literal space for the query string. The Contains check would still hold. CloudFront would then reject the URL, because the signature covers different bytes from the policy it receives. The file's own comment says the signature covers these exact policy bytes, so the spaced policy should be verified the same way.

A third small gap: the comment says a Policy parameter means a custom policy. Canned and custom parameters must not be mixed. I want to assert that no Expires parameter rides along, for both URLs.

To read the policy I use System.Text.Json from the standard library. JsonSerializer.Deserialize<JsonElement> returns an element that owns its data, so a small helper can hand back the Statement array without a JsonDocument to dispose. Assert.Single on that array pins "exactly one statement". I read the Resource back with GetString, so any JSON escaping is decoded before comparing. I read the expiry with GetInt64, so a non-integer epoch fails loudly instead of slipping through. I compare the expiry against DateTimeOffset.UtcNow.ToUnixTimeSeconds() and require it to be strictly later. I deliberately don't pin an exact lifetime. That value probably comes from service configuration, and hard-coding it here would couple the test to a default it doesn't own.

I keep the existing StartsWith and Contains assertions. They pin the literal byte layout, such as the space not being percent-encoded or escaped in the JSON text, and dropping them would loosen the test. The new checks sit beside them. For the spaced case I decode the policy once into a local. The Contains assertion, the parsed Resource check and the signature verification then all use the same bytes. I also check its Key-Pair-Id and that Expires is absent. The '*' refusal and the unconfigured-factory test stay as they are.

Take an example. For "answer-scripts/2026/B1234.pdf", the decoded policy starts with {"Statement":[{"Resource":"https://scripts.cdn.example/answer-scripts/2026/B1234.pdf". Today the test stops there. With the sharpened checks, parsing must also give exactly one statement with that same Resource string. Its Condition.DateLessThan["AWS:EpochTime"] must be an integer later than the current Unix time, and query["Expires"] must be null. For "answer-scripts/B 12.pdf", today only the substring "Resource":"https://scripts.cdn.example/answer-scripts/B 12.pdf" is required. Now the parsed Resource must equal "https://scripts.cdn.example/answer-scripts/B 12.pdf" exactly. The RSA public key must also verify spaced["Signature"] over those decoded policy bytes.

Beyond the new assertions, the only additions are one import and one private helper. Both test names stay the same, and the shared factory still gets no CloudFront settings. If the service already behaves correctly, the test keeps passing. It now fails on a missing or stale expiry, an extra statement, mixed canned parameters, or a signature that does not match the spaced policy.

@@ -1,5 +1,6 @@
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.Json;
 using System.Web;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.DependencyInjection;
@@ -40,14 +41,27 @@
 
             Assert.Equal("https://scripts.cdn.example/answer-scripts/2026/B1234.pdf", url.GetLeftPart(UriPartial.Path));
             Assert.Equal("K2STANDINKEY", query["Key-Pair-Id"]);
+            // Canned and custom policy parameters must not be mixed.
+            Assert.Null(query["Expires"]);
             Assert.StartsWith("{\"Statement\":[{\"Resource\":\"https://scripts.cdn.example/answer-scripts/2026/B1234.pdf\"", Encoding.UTF8.GetString(policy));
+            // CloudFront reads the policy as JSON: one statement, the same Resource, and an
+            // integer DateLessThan epoch that has not passed yet.
+            var statement = Assert.Single(ReadStatements(policy));
+            Assert.Equal("https://scripts.cdn.example/answer-scripts/2026/B1234.pdf", statement.GetProperty("Resource").GetString());
+            var expiresAt = statement.GetProperty("Condition").GetProperty("DateLessThan").GetProperty("AWS:EpochTime").GetInt64();
+            Assert.True(expiresAt > DateTimeOffset.UtcNow.ToUnixTimeSeconds(), $"Policy expiry {expiresAt} is not in the future.");
             // CloudFront signatures are RSA with SHA-1 and PKCS#1 v1.5 padding over the policy
             // bytes.
             Assert.True(key.VerifyData(policy, FromCloudFrontBase64(query["Signature"]!), HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1));
             // The space stays as a literal space in the policy's Resource, and it isn't
-            // percent-encoded.
+            // percent-encoded. The signature must cover that same spaced policy.
             var spaced = HttpUtility.ParseQueryString(new Uri(signing.GenerateSignedUrl("answer-scripts/B 12.pdf", "203.0.113.45")).Query);
-            Assert.Contains("\"Resource\":\"https://scripts.cdn.example/answer-scripts/B 12.pdf\"", Encoding.UTF8.GetString(FromCloudFrontBase64(spaced["Policy"]!)));
+            var spacedPolicy = FromCloudFrontBase64(spaced["Policy"]!);
+            Assert.Contains("\"Resource\":\"https://scripts.cdn.example/answer-scripts/B 12.pdf\"", Encoding.UTF8.GetString(spacedPolicy));
+            Assert.Equal("https://scripts.cdn.example/answer-scripts/B 12.pdf", Assert.Single(ReadStatements(spacedPolicy)).GetProperty("Resource").GetString());
+            Assert.Equal("K2STANDINKEY", spaced["Key-Pair-Id"]);
+            Assert.Null(spaced["Expires"]);
+            Assert.True(key.VerifyData(spacedPolicy, FromCloudFrontBase64(spaced["Signature"]!), HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1));
             // A path that contains '*' is refused with ArgumentException rather than signed.
             Assert.Throws<ArgumentException>(() => signing.GenerateSignedUrl("answer-scripts/*", "203.0.113.45"));
         }
@@ -68,5 +82,12 @@
         /// </summary>
         private static byte[] FromCloudFrontBase64(string value)
             => Convert.FromBase64String(value.Replace('-', '+').Replace('_', '=').Replace('~', '/'));
+
+        /// <summary>
+        /// Parses decoded policy bytes the way CloudFront does and returns its statements. The
+        /// elements own their data, so no document has to be kept alive.
+        /// </summary>
+        private static JsonElement[] ReadStatements(byte[] policy)
+            => JsonSerializer.Deserialize<JsonElement>(policy).GetProperty("Statement").EnumerateArray().ToArray();
     }
 }
